The methods that read and apply the stored DEVMODE bytes each release their global memory handle in two separate places, once on success and once on failure. Each should have a single release path, so the two cannot drift apart. Results and swallowed exceptions must stay as they are.

Both methods spell out the release of hDevMode twice. In the reading method the success path unlocks and frees the handle, sets it to IntPtr.Zero and returns devModeArray, while the catch block repeats the same unlock, free and reset and then falls through to a second return of the same variable. The applying method frees the handle after its two SetHdevmode calls and again in its catch block. Whoever touches the cleanup has to remember both copies, and missing one means a leaked block or one freed twice.

A finally block fits this better than a shared helper. A helper would shorten the copies but would still need calling from both the success and the failure path, so the duplication would remain in smaller form. With finally, the existing check against IntPtr.Zero guards one release that runs either way. The resets to IntPtr.Zero then serve no purpose, because nothing reads the local after the release, and the early return goes because the final one hands back the same array. The catch must stay, though empty apart from a comment: without it exceptions would start reaching the caller.

If iDevModeSize is 220, the present lines fill 220 bytes, free the handle and return the array from inside the try; the new lines fill the same 220 bytes, free the handle in finally and return the array at the end. If iDevModeSize is -1, the array allocation throws in both versions, the handle is released once, and the result is whatever devModeArray held before, probably null. A read that fails partway still yields the partly filled array.

One detail needs care in the applying method. Its block is probably already unlocked by the time SetHdevmode runs, so on success the finally block unlocks it a second time. GlobalUnlock then merely returns false, which is ignored, and the present catch block already does this when SetHdevmode throws. I keep the call because a failure while the block is still locked needs it, and a comment says so. A test should pin down that stored bytes survive being applied and read back, and that a failure on either side still does not throw.

@@ -136,19 +136,12 @@
 
 				for ( int i = 0; i < iDevModeSize; i++ )
 					devModeArray[i] = Marshal.ReadByte( pDevMode, i );
-
-				// Cleanup
-				GlobalUnlock( hDevMode );
-				GlobalFree( hDevMode );
-
-				hDevMode = IntPtr.Zero;
-
-				return devModeArray;
 			} catch ( Exception ) {
+				// The array assigned so far is returned below.
+			} finally {
 				if ( hDevMode != IntPtr.Zero ) {
 					GlobalUnlock( hDevMode );
 					GlobalFree( hDevMode );
-					hDevMode = IntPtr.Zero;
 				}
 			}
 			return devModeArray;
@@ -176,12 +169,14 @@
 
 				printerSettings.SetHdevmode( hDevMode );
 				printerSettings.DefaultPageSettings.SetHdevmode( hDevMode );
-				GlobalFree( hDevMode );
 			} catch ( Exception ) {
+				// The dialog can still open without the stored choices.
+			} finally {
 				if ( hDevMode != IntPtr.Zero ) {
+					// Needed when the failure came while the block was locked; otherwise it only
+					// returns false.
 					GlobalUnlock( hDevMode );
 					GlobalFree( hDevMode );
-					hDevMode = IntPtr.Zero;
 				}
 			}
 		}
